Controls built by the BaseWebPart helpers with addGuidID set to true get a new random ID on every request. When the page posts back, the rebuilt text boxes, drop-downs and hidden fields no longer match the posted names, so user input is lost and button clicks do not fire. A page that builds the same controls in the same order should give them the same IDs on each request, and IDs must stay distinct within a request. The suffix stays 32 hex digits but is no longer random. IDs without the suffix, and GetNewId itself, must not change.

All four factory helpers treat addGuidID the same way: when it is true, the control's ID becomes the given id plus GetNewId(), and GetNewId returns a fresh Guid with the dashes removed. That makes the IDs distinct within a page, which is the purpose of the flag. It also makes them different on every request, and that is the defect.

ASP.NET derives the posted field name from the control's ID and its naming containers. On postback the page rebuilds its controls and looks up each posted name among them. A dynamically created control only receives its posted value, or raises its click, if it carries the same ID as when it was rendered. A random suffix guarantees that it does not.

Take GetTextBox with id "City" and addGuidID true. On the first request the ID is "City" plus one set of 32 hex digits, and the browser posts under a name ending in that. On the postback the same call produces "City" plus a different 32 digits. No control answers to the posted name, so the new box shows whatever text the helper was given and not what the user typed. GetButton with id "Save" fails in the same way, and setting isSubmit to false does not help, because the event target is also the control's unique name.

The suffix therefore has to be distinct within a request and repeatable across requests. A running number that starts over with each request gives both, provided the controls are created in the same order, which dynamic controls need anyway. With it, the first "City" box gets "City" followed by 31 zeros and a 1, on the initial request and on the postback alike, and a second "City" box in the same request ends in 2.

Three of the helpers are static, so there is no web part instance on which to keep the count. A plain static field would be shared by all requests and would never start over, which brings the original problem back in another form. HttpContext.Current.Items lives exactly as long as one request, so the count belongs there. When there is no current context there is no postback to match either, so falling back to GetNewId() keeps today's result for that case.

I count separately for each id and not once for the whole page. That way an extra button does not shift the numbers of the text boxes, and IDs move less when a page varies a little. Control lookup within a naming container ignores case, so "Name" and "name" have to share one count; otherwise both would get the suffix for 1 and clash, which random suffixes never did. Lower-casing the key takes care of that while the ID itself keeps the caller's spelling. A null id still works, since concatenation treats it as empty.

The suffix keeps its width of 32 hex digits, for two reasons. Code that cuts off the last 32 characters to recover the base id keeps working. A fixed width also rules out collisions between different ids: with bare numbers, "Text1" with count 1 and "Text" with count 11 would both read "Text11". GetNewId stays as it is, because it is internal and may well be used for identifiers that really have to be unique across requests.

DynaFormViewer and FormCreator both derive from BaseWebPart, and the helper signatures do not change, so they compile as before. What they notice is that a suffixed ID is now predictable and repeats between requests. If either of them saves such an ID as a globally unique key, it should call GetNewId for that purpose instead; this still has to be checked.

There is a limit to this. If a web part builds its controls, discards them and builds them again within one request, the second set gets higher numbers, and the next postback starts again at 1. Those values are lost, just as they are today. A page that creates a different set of same-named controls on postback than it rendered could also hand a value to the wrong one. Callers with such pages are better served by passing their own fixed IDs with addGuidID false, a path that still returns the id untouched.

A test should set up two separate contexts and make the same sequence of calls in each, then assert that the IDs match pairwise across the contexts and differ within each one. It should cover all four helpers, check that "Name" and "name" get different suffixes in one context, that the suffix is 32 characters long, that addGuidID false gives exactly the passed id, and that calls without a context still give distinct IDs. The comment at the top of the file describes the suffix as coming from GetNewId, so it has to be brought into line as well.

@@ -1,10 +1,13 @@
 /*
  * Abstract SharePoint web part base that supplies factory helpers for building child controls.
  * Each helper sets the control's ID and enables view state. When addGuidID is true, it appends
- * GetNewId to the given ID so repeated calls produce distinct IDs. GetHiddenField is an instance
- * method here, while the others are static.
+ * a 32 digit running number to the given ID. Repeated calls in one request produce distinct IDs,
+ * and a postback that builds the same controls in the same order produces the same IDs again, so
+ * posted values and events find their controls. GetHiddenField is an instance method here, while
+ * the others are static.
  */
 using System;
+using System.Web;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint.WebPartPages;
 
@@ -20,14 +23,35 @@
             return Guid.NewGuid().ToString().Replace("-", "");
         }
 
+        /// <summary>
+        /// ID for a child control: the given id alone, or followed by 32 hex digits that count
+        /// the uses of that id in the current request.
+        /// </summary>
+        private static string GetControlId(string id, bool addGuidID)
+        {
+            if (!addGuidID)
+                return id;
+
+            HttpContext context = HttpContext.Current;
+            // Without a request there is no postback to match, so a random suffix will do.
+            if (context == null)
+                return id + GetNewId();
+
+            // Control lookup ignores case, so "Name" and "name" must share one count.
+            string key = ("BaseWebPart.ControlId:" + id).ToLowerInvariant();
+            object last = context.Items[key];
+            int count = last == null ? 1 : (int)last + 1;
+            context.Items[key] = count;
+
+            // The fixed width keeps "Text1" with count 1 apart from "Text" with count 11.
+            return id + count.ToString("x32");
+        }
+
         internal static TextBox GetTextBox(string id, string text, int widthPer, int widthPix, bool addGuidID)
         {
             TextBox textbox = new TextBox();
 
-            if (addGuidID)
-                textbox.ID = id + GetNewId();
-            else
-                textbox.ID = id;
+            textbox.ID = GetControlId(id, addGuidID);
 
             textbox.Text = text;
             // A positive percentage wins over pixels; with both zero or less the width stays
@@ -45,10 +69,7 @@
         {
             Button cmd = new Button();
 
-            if (addGuidID)
-                cmd.ID = id + GetNewId();
-            else
-                cmd.ID = id;
+            cmd.ID = GetControlId(id, addGuidID);
 
             cmd.Text = text;
             cmd.EnableViewState = true;
@@ -59,10 +80,7 @@
         internal static DropDownList GetDropDown(string id, string text, string value, object data, bool addGuidID)
         {
             DropDownList ddl = new DropDownList();
-            if (addGuidID)
-                ddl.ID = id + GetNewId();
-            else
-                ddl.ID = id;
+            ddl.ID = GetControlId(id, addGuidID);
 
             ddl.DataTextField = text;
             ddl.DataValueField = value;
@@ -78,10 +96,7 @@
         internal HiddenField GetHiddenField(string id, string value, bool addGuidID)
         {
             HiddenField hdnField = new HiddenField();
-            if (addGuidID)
-                hdnField.ID = id + GetNewId();
-            else
-                hdnField.ID = id;
+            hdnField.ID = GetControlId(id, addGuidID);
 
             hdnField.Value = value;
             hdnField.EnableViewState = true;
